In STX vector projects the compiled rotation dynamic carries the free reference point, but nobody checks the text it comes from. A Ref-Point-x or Ref-Point-y that is not a number, or is NaN or infinite, goes through without a complaint from the rotation itself, and the object may turn around the wrong spot. Such a rotation should be reported as error 1401 for its parent object, once per dynamic, and count as invalid. Missing or blank coordinates must keep working as they do today. Other project types never write these values, so bad text there must not cause an error.

The constructor reads Ref-Point-x and Ref-Point-y, passes each text straight to JVConvert.toDouble and stores the two results in a PointD. Nothing looks at the text before the conversion or at the number after it. The validity check knows only about _refPoint, so the free point can hold anything and the rotation still counts as sound.

That matters because of what Save does. When ProjectMgr.Instance.IsJVER_STX_Vector is true, it writes both coordinates between the offset and the target animation data. A typing mistake in one coordinate therefore ends up either as a wrong pivot in the output or as a conversion failure with no link to the rotation. Which of the two happens depends on how JVConvert.toDouble treats bad text. I expect it falls back to some default, probably zero, but that still has to be checked.

The right place to catch this is the rotation itself, at parse time, where the raw text is still at hand. Once the text has become a double, a fallback zero looks exactly like a zero somebody entered on purpose. A check on the finished PointD alone would catch NaN and infinity but miss plain garbage, so the text has to be judged before it is converted.

I want the reading, the judgement and the writing of the free point to sit together, so I turn the field into a small private class, FreeRefPoint. It reads both coordinates, remembers whether both were usable, and writes the pair. The alternative is two more booleans beside the PointD field plus helper methods on the rotation, which spreads one concept over the constructor, IsValid and Save. The nested class keeps PointD as its storage, and the order X then Y stays the same in the output.

The question of whether the free point matters at all now comes up three times: when logging, when validating and when saving. I put it behind one private property, WritesFreeRefPoint, so that the three cannot drift apart. A second property, HasUsableFreeRefPoint, combines it with the readability result. Outside STX vector projects it is always true, because a value that never reaches the output should not block a rotation.

Take an STX vector project with Ref-Point-x set to "12mm" and Ref-Point-y set to "40". Under the present lines both texts go to JVConvert.toDouble, and whatever comes back for "12mm" is stored and later written, unless the conversion throws. Under the new lines "12mm" parses neither with the invariant culture nor with the current one, so the coordinate is marked unreadable and left at 0. The constructor logs 1401 with parent.RID, and IsValid returns false.

Now take "12.5" and "40" in the same project. The invariant parse succeeds with a finite number, so the text goes on to JVConvert.toDouble exactly as it does at present, and the result of that call is what gets stored and written. My own parse only answers yes or no; its number is thrown away. This is deliberate: a decimal comma such as "12,5" passes the invariant parse as 125 because thousands separators are allowed, and that 125 must never become the coordinate.

Being lenient in the check is the safer side to err on. I accept the text if either culture gives a finite number, since I do not know for certain which separator JVConvert.toDouble expects. The remaining risk is a notation that the converter understands and double.TryParse does not, and I should look at the converter for that before relying on the check. NaN and infinity are refused explicitly, because TryParse can accept their names as valid doubles.

Missing coordinates need separate care. A node may well leave them out when the object rotates around one of the fixed reference points, and I cannot tell from the lines here which values of RefPoint make use of the free pair. Rejecting an absent coordinate would break rotations that compile today, so null, empty and blank text still go to JVConvert.toDouble and count as readable. For the same reason garbage is rejected in an STX vector project whatever the reference point is, because Save writes the pair there in every case.

For the message I reuse 1401 instead of inventing a number, since a new code would need a text elsewhere. The constructor's new condition leaves out rpUnknown, the case where the reference point itself has already been refused, so one broken rotation does not produce the same error twice. Two bad coordinates also give a single entry, since the class folds both results into one flag.

The condition in IsValid asks about rpUnknown first and about the free point second. That order is useful as well as readable: the field is null when the constructor has returned early for a missing node, and in that case _refPoint still has its unknown value, so the second half is never evaluated. ObjectsBase builds the rotation and then asks IsValid before going on, so the rejection reaches it through the path it already uses. The public surface of DynRotation does not change.

One assumption deserves a check: the project type now has to be known while objects are being parsed, whereas until now this class needs it only in Save. It is probably settled before any object is built. If it were not, the flag would read false at that moment, no error would be logged, and the item would be written from whatever the free point holds. There is also a small side effect in other project types: bad text is no longer handed to the converter at all, so if the converter throws on it, that exception disappears there.

Tests should pin down, for an STX vector project, that "12mm" in either coordinate gives one 1401 and an invalid rotation, that "NaN" does the same, and that "12.5" with "40" stays valid and writes the same two doubles as before. Absent and blank coordinates should stay valid. For a project of another type, "12mm" should give no 1401 and no extra bytes. A last case with both an unmappable Ref-Point and a bad coordinate should show just one 1401.

@@ -2,12 +2,14 @@
  * Compiles a rotation dynamic for its parent object. After the base constructor receives the node
  * and parent, this class reads a reference point, a factor and an offset value, and a free
  * reference point in x and y from the node. IsValid adds a reference-point check to the base
- * checks. Save writes a version-3 dynamic item that includes the free reference point only for STX
- * vector projects.
+ * checks and, for STX vector projects, rejects free coordinates that are not finite numbers. Save
+ * writes a version-3 dynamic item that includes the free reference point only for STX vector
+ * projects.
  */
 namespace Solnolia.JVERCompilerDotNet.Items.Dynamics
 {
     using System;
+    using System.Globalization;
     using System.Xml;
     using Solnolia.Common.Contracts.Conversion;
     using Solnolia.Common.Contracts.Xml;
@@ -25,7 +27,7 @@
         private readonly DynValue _factor;
         private readonly DynValue _offset;
         private readonly int _version;
-        private readonly PointD _refPointFree;
+        private readonly FreeRefPoint _refPointFree;
 
 
         /// <summary>
@@ -55,13 +57,15 @@
             _factor = new DynValue(this, node, "Factor", Parent);
             _offset = new DynValue(this, node, "Offset", Parent);
 
-            // Ref-Point-x and Ref-Point-y are read as doubles regardless of the Ref-Point value;
-            // Save emits them only when the project is an STX vector project.
-            _refPointFree = new PointD
-            {
-                X = JVConvert.toDouble(XmlUtils.GetXmlProperty(node, "Ref-Point-x")),
-                Y = JVConvert.toDouble(XmlUtils.GetXmlProperty(node, "Ref-Point-y"))
-            };
+            // Ref-Point-x and Ref-Point-y are read regardless of the Ref-Point value; they are
+            // checked and emitted only when the project is an STX vector project.
+            _refPointFree = new FreeRefPoint(node);
+
+            // An unknown Ref-Point has already logged 1401, so it is not logged a second time.
+            if (_refPoint != RefPoint.rpUnknown && !HasUsableFreeRefPoint)
+            {
+                ErrorLogger.Log(1401, parent.RID);
+            }
 
             // Variable muss Scalar sein
             ValidateVariableIsScalar(3422);
@@ -82,7 +86,9 @@
                     return false;
                 }
 
-                if (_refPoint == RefPoint.rpUnknown)
+                // The free reference point is null when the node is null; _refPoint is then still
+                // rpUnknown, so it has to be tested first.
+                if (_refPoint == RefPoint.rpUnknown || !HasUsableFreeRefPoint)
                 {
                     return false;
                 }
@@ -128,15 +134,91 @@
 
             // This branch changes the item length: STX vector output carries two extra doubles
             // between the offset and the target animation data.
-            if (ProjectMgr.Instance.IsJVER_STX_Vector)
-            {
-                writer.Write(_refPointFree.X);
-                writer.Write(_refPointFree.Y);
+            if (WritesFreeRefPoint)
+            {
+                _refPointFree.Save(writer);
             }
 
             WriteTargetAnimation(writer);
 
             writerHelper.Close();
+        }
+
+        /// <summary>
+        /// Only STX vector projects carry the free reference point in their output.
+        /// </summary>
+        private static bool WritesFreeRefPoint
+        {
+            get { return ProjectMgr.Instance.IsJVER_STX_Vector; }
+        }
+
+        /// <summary>
+        /// False only if the free reference point would be written but could not be read.
+        /// </summary>
+        private bool HasUsableFreeRefPoint
+        {
+            get { return !WritesFreeRefPoint || _refPointFree.IsReadable; }
+        }
+
+        /// <summary>
+        /// The free reference point of the node and whether its coordinates were usable.
+        /// </summary>
+        private sealed class FreeRefPoint
+        {
+            private readonly PointD _point;
+            private readonly bool _isReadable;
+
+            public FreeRefPoint(XmlNode node)
+            {
+                double x;
+                double y;
+                bool xReadable = TryReadCoordinate(node, "Ref-Point-x", out x);
+                bool yReadable = TryReadCoordinate(node, "Ref-Point-y", out y);
+
+                _point = new PointD { X = x, Y = y };
+                _isReadable = xReadable && yReadable;
+            }
+
+            public bool IsReadable
+            {
+                get { return _isReadable; }
+            }
+
+            public void Save(CompilerStreamWriter writer)
+            {
+                writer.Write(_point.X);
+                writer.Write(_point.Y);
+            }
+
+            // A missing or blank coordinate is allowed and keeps the value JVConvert gives it.
+            private static bool TryReadCoordinate(XmlNode node, string name, out double value)
+            {
+                string text = XmlUtils.GetXmlProperty(node, name);
+                if (!string.IsNullOrWhiteSpace(text) && !IsFiniteNumber(text))
+                {
+                    value = 0;
+                    return false;
+                }
+
+                value = JVConvert.toDouble(text);
+                return true;
+            }
+
+            // Only decides whether the text is a number; the value itself comes from JVConvert.
+            private static bool IsFiniteNumber(string text)
+            {
+                return IsFiniteNumber(text, CultureInfo.InvariantCulture)
+                    || IsFiniteNumber(text, CultureInfo.CurrentCulture);
+            }
+
+            private static bool IsFiniteNumber(string text, CultureInfo culture)
+            {
+                const NumberStyles style = NumberStyles.Float | NumberStyles.AllowThousands;
+                double number;
+                return double.TryParse(text, style, culture, out number)
+                    && !double.IsNaN(number)
+                    && !double.IsInfinity(number);
+            }
         }
     }
 }
